When the consumption-document report finishes, the program that started it cannot reliably tell how it ended. A cancel by the Esc key alone can leave the same Esc flag as a report that went through, and a cancel in the settings dialog looks the same as one made while the report was being built. After each run we need a readable outcome, as a code and a short Polish text. It should distinguish no outcome yet, handed to print handling, cancelled at the settings, and cancelled during building. Printing and cancelling themselves must behave as they do today.

The print flow in `TaskInitialize` has three ways to end normally. The user can cancel before the wait screen starts, the user can cancel while the wait screen runs, or the flow can reach the print handler and read its file, destination and density back. Today the method simply falls out of its nested conditions in all three cases, and nothing records which branch was taken.

The only trace left for a caller is `vs_Nacisnieto_ESC`, and it is not enough. The outer condition skips printing when the last key is `<Esc>` or when that flag is true. If only the key matches, the flag stays false, and false is also its value when the report goes all the way through. A caller that reads the flag would therefore treat a cancelled report as a finished one.

The flag is ambiguous in the other direction too. It is tested before the wait screen and again after it, so a true value after the run can come from either stage. That difference matters to the user: a cancel at the settings means no report was started, while a cancel during the wait screen probably leaves a partly written working file behind.

I considered setting `vs_Nacisnieto_ESC` to true when only the last key matches. That would be a one-line change, but it still would not say at which stage the run stopped. The flag also takes part in the flow itself, and it is probably handed to the settings dialog on the next run of the same object, so a new value there could change how that dialog opens. I prefer to leave the flag alone and record the outcome separately.

Changing `Run` to return a value is another possibility, but this class publishes its state through named variables: a format, a field, a dirty flag, a property, an update event and an entry in `reflect`. The wait screen and the report already exchange page numbers, titles and header lines with this object through such variables. An outcome in the same form fits that pattern and leaves the signature of `Run` untouched.

So I add `v_Wynik_wydruku`, an integer with the one-digit format `#`, and `v_Opis_wyniku`, a text of up to 40 characters. The code is for programs to compare and the text is for a message on the screen. Four public constants name the codes: `WYNIK_BRAK` is 0, `WYNIK_PRZEKAZANY` is 1, `WYNIK_PRZERWANY_PARAMETRY` is 2 and `WYNIK_PRZERWANY_TWORZENIE` is 3. Zero is the natural default of the integer field, so an object that has never run already reports that there is no outcome.

I word code 1 carefully. The flow knows that the print handler returned, but it does not test whether paper came out or whether the user closed a preview. Calling that state "printed" would promise too much, so both the constant and the text say that the report was handed over to print handling.

Take a run where the last key is `<Esc>` and `vs_Nacisnieto_ESC` is false. The outer condition evaluates to false and printing is skipped. Under the present lines the flag is still false afterwards and nothing else records the cancel. Under the new lines the outer `else` runs, `v_Wynik_wydruku` becomes 2 and `v_Opis_wyniku` starts with "Przerwano w oknie parametrów wydruku". A run without any cancel also leaves the flag false, but it ends with code 1 and the text "Wydruk przekazany do obsługi wydruku".

Now take a run where both tests pass at first and the flag becomes true during the wait screen. The report asks the user "Czy przerwać drukowanie ?" with this flag as an argument, so that is probably where the value changes. The inner condition then fails and the handler is not called. Today the result is a true flag, the same as for a cancel that was already flagged before the wait screen. With the new lines the first case gives 3 and the second gives 2.

The outcome has to be reset at the start of `TaskInitialize`, before any sub-program is provided. Otherwise a second run on the same object that stops with an exception would still show the code of the first run. After the reset such a run stays at 0 with a blank text, which correctly says that no ending was recorded.

The order of the two assignments matters because the setters raise update events. A handler attached to `eventUpdate_v_Wynik_wydruku` will probably want to show the text at once, so I set `v_Opis_wyniku` first and the code last. I keep both assignments in one private method, `UstawWynik`, so that no branch can set a code without its text. On a first run the code event fires once, because writing 0 over 0 raises nothing. On a repeated run it also fires for the reset.

The three texts are 36, 36 and 37 characters long, so they fit the 40-character format. The string setter passes its value through `Language.ZeroStr` in the same way as `v_SyWydr` does, which means the stored text is probably padded with trailing spaces. A caller that joins it to other text should trim it, and one that only wants to decide something should compare the code instead.

Both variables are registered after the existing entries in `reflect`, so the entries before them keep their order, and `ResetDirty` clears the two new dirty flags along with the rest. It clears only the flags and not the values, so the outcome remains readable. The conditions, the calls to the wait screen and the values read back from the print handler stay exactly as they are. The only visible additions are the new members and the two extra registered names.

A test should replace the settings dialog, the wait screen and the print handler with simple stand-ins and pin down four cases. The Esc key alone gives 2 with `vs_Nacisnieto_ESC` still false, the flag set before the wait screen gives 2, the flag set during the wait screen gives 3 without a call to the handler, and an undisturbed run gives 1. It should also run the same object twice, once cancelled and once completed, and check that the second outcome replaces the first. A handler on the code event should find the matching text already in place.

@@ -56,6 +56,12 @@
 		public bool isDirty_v_SyWydr;
 		private LannoDex.DataLinia_wydruku data_v_nazwa_wydruku_1 = new LannoDex.DataLinia_wydruku();
 		private LannoDex.DataLinia_wydruku data_v_nazwa_wydruku_2 = new LannoDex.DataLinia_wydruku();
+		private const string format_v_Wynik_wydruku = "#";
+		public int field_v_Wynik_wydruku;
+		public bool isDirty_v_Wynik_wydruku;
+		private const string format_v_Opis_wyniku = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+		public string field_v_Opis_wyniku = Language.ZeroStr("", format_v_Opis_wyniku);
+		public bool isDirty_v_Opis_wyniku;
 		#endregion
 
 		/// <summary>
@@ -127,6 +133,16 @@
 				delegate() { return isDirty_v_SyWydr; });
 			data_v_nazwa_wydruku_1.Register(reflect, "v-nazwa wydruku 1");
 			data_v_nazwa_wydruku_2.Register(reflect, "v-nazwa wydruku 2");
+			reflect.Register("v-Wynik wydruku", null, typeof(int), 
+				delegate() { return v_Wynik_wydruku; },
+				delegate(object val) { v_Wynik_wydruku = (int) val; },
+				delegate(object val) { field_v_Wynik_wydruku = (int) val; },
+				delegate() { return isDirty_v_Wynik_wydruku; });
+			reflect.Register("v-Opis wyniku", null, typeof(string), 
+				delegate() { return v_Opis_wyniku; },
+				delegate(object val) { v_Opis_wyniku = (string) val; },
+				delegate(object val) { field_v_Opis_wyniku = (string) val; },
+				delegate() { return isDirty_v_Opis_wyniku; });
 		}
 
 		private void ResetDirty() {
@@ -152,6 +168,8 @@
 			isDirty_v_SyWydr = false;
 			v_nazwa_wydruku_1.isDirty_Linia_wydruku = false;
 			v_nazwa_wydruku_2.isDirty_Linia_wydruku = false;
+			isDirty_v_Wynik_wydruku = false;
+			isDirty_v_Opis_wyniku = false;
 		}
 
 		/// <summary>
@@ -400,6 +418,76 @@
 		/// </summary>
 		public virtual LannoDex.DataLinia_wydruku v_nazwa_wydruku_2 { get { return data_v_nazwa_wydruku_2; }}
 
+		/// <summary>
+		/// Value of v_Wynik_wydruku before the first run and until a run reaches one of its ends.
+		/// </summary>
+		public const int WYNIK_BRAK = 0;
+
+		/// <summary>
+		/// The report was built and handed over to print handling.
+		/// </summary>
+		public const int WYNIK_PRZEKAZANY = 1;
+
+		/// <summary>
+		/// The user cancelled at the print settings, before the report was started.
+		/// </summary>
+		public const int WYNIK_PRZERWANY_PARAMETRY = 2;
+
+		/// <summary>
+		/// The user cancelled while the report was being built.
+		/// </summary>
+		public const int WYNIK_PRZERWANY_TWORZENIE = 3;
+
+		/// <summary>
+		/// v-Wynik wydruku numeric.
+		/// </summary>
+		public virtual string Formatv_Wynik_wydruku { get { return format_v_Wynik_wydruku; }}
+
+		/// <summary>
+		/// v-Wynik wydruku, one of the WYNIK_ codes.
+		/// </summary>
+		public virtual int v_Wynik_wydruku {
+			get { return field_v_Wynik_wydruku; }
+			set { 
+				if(field_v_Wynik_wydruku != value) {
+					field_v_Wynik_wydruku = value;
+					isDirty_v_Wynik_wydruku = true;
+					if(eventUpdate_v_Wynik_wydruku != null) {
+						eventUpdate_v_Wynik_wydruku(this, null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Additional conversions for v_Wynik_wydruku.
+		/// </summary>
+		public virtual string v_Wynik_wydruku_String {
+			get { return Language.Str(v_Wynik_wydruku, format_v_Wynik_wydruku); }
+			set { v_Wynik_wydruku = Language.ValInt(value, format_v_Wynik_wydruku); }
+		}
+
+		/// <summary>
+		/// v-Opis wyniku string (40 characters).
+		/// </summary>
+		public virtual string Formatv_Opis_wyniku { get { return format_v_Opis_wyniku; }}
+
+		/// <summary>
+		/// v-Opis wyniku, the text for v_Wynik_wydruku; blank for WYNIK_BRAK.
+		/// </summary>
+		public virtual string v_Opis_wyniku {
+			get { return field_v_Opis_wyniku; }
+			set { 
+				if(field_v_Opis_wyniku != Language.ZeroStr(value, format_v_Opis_wyniku)) {
+					field_v_Opis_wyniku = Language.ZeroStr(value, format_v_Opis_wyniku);
+					isDirty_v_Opis_wyniku = true;
+					if(eventUpdate_v_Opis_wyniku != null) {
+						eventUpdate_v_Opis_wyniku(this, null);
+					}
+				}
+			}
+		}
+
 #region Events
 		public event System.EventHandler eventUpdate_vs_Szer_wydr;
 
@@ -413,6 +501,10 @@
 
 		public event System.EventHandler eventUpdate_v_SyWydr;
 
+		public event System.EventHandler eventUpdate_v_Wynik_wydruku;
+
+		public event System.EventHandler eventUpdate_v_Opis_wyniku;
+
 #endregion
 		/// <summary>
 		/// This static method should be used to construct Drukuj.
@@ -421,7 +513,32 @@
 			return new Drukuj(parentControl);
 		}
 
+		/// <summary>
+		/// Records how the print ended. The text is set before the code, so a handler of
+		/// eventUpdate_v_Wynik_wydruku already reads the matching text.
+		/// </summary>
+		private void UstawWynik(int wynik) {
+			switch(wynik) {
+				case WYNIK_PRZEKAZANY:
+					v_Opis_wyniku = "Wydruk przekazany do obsługi wydruku";
+					break;
+				case WYNIK_PRZERWANY_PARAMETRY:
+					v_Opis_wyniku = "Przerwano w oknie parametrów wydruku";
+					break;
+				case WYNIK_PRZERWANY_TWORZENIE:
+					v_Opis_wyniku = "Przerwano w trakcie tworzenia wydruku";
+					break;
+				default:
+					v_Opis_wyniku = "";
+					break;
+			}
+			v_Wynik_wydruku = wynik;
+		}
+
 		private void TaskInitialize() {
+			// Clears the outcome of an earlier run, so a run that breaks off does not show it.
+			UstawWynik(WYNIK_BRAK);
+
 			ProgiNazwa_operatora_w_nagl_PROC = ClassRepository.Repository.Provide<IiNazwa_operatora_w_nagl_PROC>(this);
 			ProgiNazwa_operatora_w_nagl_PROC.Run(parent.v_operator);
 			parent.v_operator = ProgiNazwa_operatora_w_nagl_PROC.RET_Linia.Linia_wydruku;
@@ -465,6 +582,8 @@
 			if(!(Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") || vs_Nacisnieto_ESC.Tak_Nie_P)) {
 				TaskProsze_czekac_ = Prosze_czekac_.Provide(this);
 				TaskProsze_czekac_.Run();
+				// From here on a cancel is recorded as made while the report was being built, not
+				// at the settings.
 				// Checked again after the wait screen runs, since only this flag, not the last
 				// key, is tested here.
 				if(!vs_Nacisnieto_ESC.Tak_Nie_P) {
@@ -476,7 +595,14 @@
 					vs_Plik_rob_wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
 					vs_EkrPrnPlik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
 					vs_Gest_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
-				}
+					UstawWynik(WYNIK_PRZEKAZANY);
+				}
+				else {
+					UstawWynik(WYNIK_PRZERWANY_TWORZENIE);
+				}
+			}
+			else {
+				UstawWynik(WYNIK_PRZERWANY_PARAMETRY);
 			}
 		}
 
